The self page crashes on login (20001) and auto-login (20002) replies when the server sends an optional user field as JSON null instead of leaving it out. The affected fields are nickname, headImgUrl, school, workerId, professional, serviceDeadline and ip.

The auth reply (20010) already treats a null field like a missing one and stores "". The other two replies end with an exception instead, so the user record is not updated and the page is not refreshed.

Login and auto-login should accept null optional fields the same way the auth reply does. Everything else they do should stay as it is.

OnMsg20001 and OnMsg20002 read the user record from json["datas"]. Each one first checks resp_code, saves the raw reply with ES3.Save, and builds a new UserInfo. id and username are read directly. The six optional fields and ip each go through an if/else on json["datas"].ContainsKey(key). When the key is there, the value's ToString() is stored, and when it is absent, "" is stored.

That check only covers a missing key. It does not cover a key whose value is JSON null. With LitJson, indexing a null member gives a null JsonData reference, so json["datas"]["nickname"].ToString() throws a NullReferenceException.

The auth handler OnMsg20010 shows this case is expected. It checks ContainsKey(key) && json["datas"][key] != null, and its comment says a missing or null field becomes "" so later code can call Equals without a null check. The login handlers do not hold up that promise.

Here is a concrete case. A 20001 reply has resp_code 0 and datas with id 7, username "13800000000", school "A", and nickname null. Today the reply is saved to "MsgUserInfo" first, and then the nickname line throws.

Because of that, HelloState.UserInfo keeps the previous record, and _AuthTel is not refreshed. The exception probably also propagates into the websocket dispatch that called the listener. With the new lines, nickname reads as "" and the rest of the record is filled in. UserInfo is replaced, and because school is "A", _AuthTel shows "13800000000".

The same reply sent as 20002 behaves the same way today. With the new lines it reaches FlushUserInfo. The auth block shows an empty name next to the phone, school, major and number.

The cleanest fix is one small reader for an optional text field. It takes the datas object and a key, and returns the value's ToString() when the key exists and the value is not null, and "" otherwise. I call it ReadOptionalField and make it static, since it touches no page state.

In both handlers, the six eight-line if/else blocks collapse into one assignment each. The field-to-key mapping stays exactly as it is: nickname from nickname, avatar from headImgUrl, school from school, no from workerId, major from professional, and serviceDeadline from serviceDeadline.

I could copy OnMsg20010's inline condition into both handlers instead. That would keep three nearly identical 50-line blocks that already disagree with each other, and they would drift again. I am also leaving OnMsg20010's body alone. It already handles null correctly, and rewriting it would change code that works without serving the task.

The helper's summary carries the guarantee about "" over. The comment inside OnMsg20010 stays accurate because that code is unchanged.

ip needs different handling. In both login handlers, a missing ip does more than store "": it logs "资源服务器地址为空..." through HelloDebugger.LogError, and in OnMsg20001 a comment notes that LoadAvatar then builds the URL from the path alone. Running ip through the helper and testing for "" afterwards would also log when the server sends an explicitly empty string, which would be a new behaviour.

So for ip I keep the existing if/else and only widen its condition to ContainsKey("ip") && json["datas"]["ip"] != null. A present string is stored as before, a missing key logs as before, and a null value now takes the same else branch instead of throwing. OnMsg20001 spells the condition as if( without a space, and I keep that spelling in that handler.

Several things stay the same on purpose. id and username are still read directly, so a reply without them still fails as before; that is outside this task. isLate is still set to 0. ES3.Save still stores the raw reply before any parsing, so the saved format does not change. Whatever reads "MsgUserInfo" later sees the same JSON.

The redraw behaviour is also unchanged. 20001 still refreshes only the phone line when school is set, and 20002 still calls FlushUserInfo.

A value that is a JSON number, such as workerId 12, still goes through ToString() and becomes "12", as it does now. An empty string stays "". The helper only changes the null case.

A test should feed 20001 and 20002 replies and pin down these results: a null nickname gives "", a missing headImgUrl gives "", a present school gives its text, a numeric workerId gives its digits, and a null ip gives "" and logs the error once. It should also check that a reply with every optional field present produces the same UserInfo as before.

@@ -279,63 +279,18 @@
         userInfo.id = json["datas"]["id"].ToString();
         userInfo.username = json["datas"]["username"].ToString();
 
-        if (json["datas"].ContainsKey("nickname"))
-        {
-            userInfo.nickname = json["datas"]["nickname"].ToString();
-        }
-        else
-        {
-            userInfo.nickname = "";
-        }
-
-        if (json["datas"].ContainsKey("headImgUrl"))
-        {
-            userInfo.avatar = json["datas"]["headImgUrl"].ToString();
-        }
-        else
-        {
-            userInfo.avatar = "";
-        }
-
-        if (json["datas"].ContainsKey("school"))
-        {
-            userInfo.school = json["datas"]["school"].ToString();
-        }
-        else
-        {
-            userInfo.school = "";
-        }
-
-        if (json["datas"].ContainsKey("workerId"))
-        {
-            userInfo.no = json["datas"]["workerId"].ToString();
-        }
-        else
-        {
-            userInfo.no = "";
-        }
-
-        if (json["datas"].ContainsKey("professional"))
-        {
-            userInfo.major = json["datas"]["professional"].ToString();
-        }
-        else
-        {
-            userInfo.major = "";
-        }
-
-        if (json["datas"].ContainsKey("serviceDeadline"))
-        {
-            userInfo.serviceDeadline = json["datas"]["serviceDeadline"].ToString();
-        }
-        else
-        {
-            userInfo.serviceDeadline = "";
-        }
+        // A field sent as JSON null reads as "" just like a missing one, as in OnMsg20010.
+        userInfo.nickname = ReadOptionalField(json["datas"], "nickname");
+        userInfo.avatar = ReadOptionalField(json["datas"], "headImgUrl");
+        userInfo.school = ReadOptionalField(json["datas"], "school");
+        userInfo.no = ReadOptionalField(json["datas"], "workerId");
+        userInfo.major = ReadOptionalField(json["datas"], "professional");
+        userInfo.serviceDeadline = ReadOptionalField(json["datas"], "serviceDeadline");
         userInfo.isLate = 0;
 
 
-        if(json["datas"].ContainsKey("ip"))
+        // A null ip counts as missing: it is left empty and the error is logged.
+        if(json["datas"].ContainsKey("ip") && json["datas"]["ip"] != null)
         {
             userInfo.ip = json["datas"]["ip"].ToString();
         }
@@ -379,62 +334,15 @@
         UserInfo userInfo = new UserInfo();
         userInfo.id = json["datas"]["id"].ToString();
         userInfo.username = json["datas"]["username"].ToString();
-        if (json["datas"].ContainsKey("nickname"))
-        {
-            userInfo.nickname = json["datas"]["nickname"].ToString();
-        }
-        else
-        {
-            userInfo.nickname = "";
-        }
-
-        if (json["datas"].ContainsKey("headImgUrl"))
-        {
-            userInfo.avatar = json["datas"]["headImgUrl"].ToString();
-        }
-        else
-        {
-            userInfo.avatar = "";
-        }
-
-        if (json["datas"].ContainsKey("school"))
-        {
-            userInfo.school = json["datas"]["school"].ToString();
-        }
-        else
-        {
-            userInfo.school = "";
-        }
-
-        if (json["datas"].ContainsKey("workerId"))
-        {
-            userInfo.no = json["datas"]["workerId"].ToString();
-        }
-        else
-        {
-            userInfo.no = "";
-        }
-
-        if (json["datas"].ContainsKey("professional"))
-        {
-            userInfo.major = json["datas"]["professional"].ToString();
-        }
-        else
-        {
-            userInfo.major = "";
-        }
-
-        if (json["datas"].ContainsKey("serviceDeadline"))
-        {
-            userInfo.serviceDeadline = json["datas"]["serviceDeadline"].ToString();
-        }
-        else
-        {
-            userInfo.serviceDeadline = "";
-        }
+        userInfo.nickname = ReadOptionalField(json["datas"], "nickname");
+        userInfo.avatar = ReadOptionalField(json["datas"], "headImgUrl");
+        userInfo.school = ReadOptionalField(json["datas"], "school");
+        userInfo.no = ReadOptionalField(json["datas"], "workerId");
+        userInfo.major = ReadOptionalField(json["datas"], "professional");
+        userInfo.serviceDeadline = ReadOptionalField(json["datas"], "serviceDeadline");
         userInfo.isLate = 0;
 
-        if (json["datas"].ContainsKey("ip"))
+        if (json["datas"].ContainsKey("ip") && json["datas"]["ip"] != null)
         {
             userInfo.ip = json["datas"]["ip"].ToString();
         }
@@ -451,6 +359,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads an optional text field of a reply's datas. A field that is missing or JSON null
+    /// gives "", so later code can call Equals on it without a null check.
+    /// </summary>
+    static string ReadOptionalField(JsonData datas, string key)
+    {
+        if (datas.ContainsKey(key) && datas[key] != null)
+        {
+            return datas[key].ToString();
+        }
+
+        return "";
+    }
 
     void FlushUserInfo()
     {
